Validation of a proposal search row accepts rows that cannot be right. A row whose DtaEmissao, Situacao or Fisjur was never filled in passes, although all three are marked as required. So does a row approved or cancelled on a day before it was issued, or one naming a user in UsuGerencial, UsuCancelamento or UsuLiberacaoPortaria without the matching date. Validation should report each of these cases with a Portuguese message and the fields concerned, so bad rows are noticed early. Filling rows from the search must work as it does today, and dates on the issue day itself stay valid.

The class describes one row of a proposal search, and its validation today consists only of attributes placed on single properties. That works for a length cap such as the fifteen characters on UsuGerencial. It leaves two gaps: fields where the attribute is present but cannot do its work, and facts that only become visible when two fields are compared.

The first gap comes from how Required behaves. It rejects null, and for strings also an empty or blank value. DtaEmissao is a plain DateTime, and Situacao and Fisjur are plain chars, so none of them can ever be null. When nothing fills them they hold 0001-01-01 and '\0', and Required is satisfied with both. The comment on Fisjur already says it holds '\0' when it has not been set, yet nothing treats that as a fault.

The second gap concerns fields that depend on one another. DtaAprovacaoGerente, DtaAprovacaoFinanceiro, DtaAprGerencial, DtaAprFinanceira and DtaCancelamento are nullable dates with no relation to DtaEmissao expressed anywhere on them. UsuGerencial, UsuCancelamento and UsuLiberacaoPortaria sit next to a date each, but a user without that date is accepted. An attribute such as MaxLength sees one value only, so it has no way to notice this.

The obvious alternative for the first gap is to make the three properties nullable, which would let Required do its job. I reject it because it changes the public types. Code that reads Situacao as a char or DtaEmissao as a DateTime would stop compiling or need new handling, and the header states outright that DtaEmissao and Situacao cannot be null. The types stay, and the unset value is recognised for what it is.

For the second gap I could write custom attributes, one for comparing dates and one for the pairs. They would have to refer to other properties by name through reflection, and they would bring extra types for rules that so far concern this class alone. IValidatableObject belongs to the annotations library already in use here, is meant for checks across a whole object, and keeps all the rules together in one readable method.

It also matters that this is a method and not a set of computed properties. The search fills a list of these rows through a generic query call, which probably matches result columns to properties by reflection. A read-only property could confuse that matching or turn up in serialized output. A method does neither, the property set stays the same, and the class still has its implicit parameterless constructor.

Take a row where DtaEmissao and Situacao were never filled and Fisjur is 'F'. Under the present attributes both Required checks pass, because neither value is null. With the new method, validation yields two results, one naming DtaEmissao and one naming Situacao, each with the text "Campo deve ser informado". Fisjur produces nothing. I compare the chars with '\0' only and let a blank through, since a blank could be a stored value and I have no ground to call it wrong.

Now take DtaEmissao at 10 March 2024 14:30 and DtaCancelamento at 9 March 2024. Today nothing objects. The new check reports DtaCancelamento with a message saying that the date cannot precede the issue date. If DtaCancelamento is 10 March 2024 00:00 instead, the row stays valid, although as a full timestamp it is earlier. Some of these fields may hold a time and others only a day, so I compare the Date part on both sides.

Missing values need little extra care. A null approval or cancellation date is skipped, because a proposal may simply not have reached that step. An unset DtaEmissao is the smallest DateTime there is, so no date can come before it; the row then gets the single message about the issue date and not a trail of misleading ones about the others.

For the user fields I check one direction only. A UsuCancelamento of "MARIA" with no DtaCancelamento is reported, naming both fields. A DtaCancelamento with no user is accepted, since a cancellation could come from an automatic process, and treating that as an error would be a guess. The two text fields count as empty when they are null or blank, which covers padded columns. UsuLiberacaoPortaria is a nullable int, so any value counts as a user, zero included. Whether stored data uses zero to mean nobody still has to be checked.

The rule about approvals rests on an assumption I should state openly: a proposal is issued before anyone approves it. That follows from the field names, but if some process rewrites the issue date after approval, older rows would now be reported. That is worth confirming with whoever knows the data before validation is used to reject rows and not merely to flag them.

Validator runs the attributes first and calls the object's own Validate only when those raise nothing. A row with an overlong UsuGerencial therefore shows the length error first, and the cross-field messages appear once that is corrected. That is the library's normal behaviour, and I mention it in the comment so nobody is surprised. Code that never validates these rows sees no difference. Code that does validate them can receive errors it did not get before, which is the purpose.

The comments need to move along with the behaviour. The header says what bounds validation, so it should mention the additional checks. The fields taking part get a short remark where they are declared, because somebody reading UsuCancelamento would otherwise not learn that it is tied to a date. The messages are in Portuguese without the field name in the text, in line with the messages the header describes; the member names carry the field.

Tests should start from a fully valid row and expect no results, then break one thing at a time. Each of the three unset fields should give exactly one result naming it. Each of the five dates should be tried on the day before issue, on the same day at an earlier hour, and as null, with only the first failing. Each user should be tried with and without its date, and a date without a user should pass. One more case should leave DtaEmissao unset with a cancellation date present and expect only the issue date to be reported.

@@ -4,15 +4,17 @@
  * client, seller, vehicle, approval and payment details. Range and MaxLength attributes bound what
  * validation accepts, and the Portuguese messages state the digit count. Nullable types mark
  * values a proposal may lack, while Empresa, Revenda, Proposta, Vendedor, Contato, DtaEmissao and
- * Situacao cannot be null. ProcurarPropostasResult returns a list of these rows.
+ * Situacao cannot be null. Validate adds the checks that compare fields, and those that Required
+ * cannot make on a non-nullable value. ProcurarPropostasResult returns a list of these rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.VeiculoCompartilhado
 {
-    public class ConsultaPropostaResult
+    public class ConsultaPropostaResult : IValidatableObject
     {
         /// <summary>
         /// Range(0, 999999) accepts any value of up to six digits, as the message says; a negative
@@ -48,14 +50,20 @@
         /// </summary>
         [Required, Column("CONTATO"), Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
         public long Contato { get; set; }
+        /// <summary>
+        /// Required never fails on a non-nullable DateTime, so Validate reports an unset DtaEmissao.
+        /// </summary>
         [Required, Column("DTA_EMISSAO")]
         public DateTime DtaEmissao { get; set; }
         /// <summary>
         /// Situacao is a one-character code, while DesSituacao further down is a separate text of
-        /// up to 13 characters.
+        /// up to 13 characters. Validate reports '\0', which Required lets through.
         /// </summary>
         [Required, Column("SITUACAO")]
         public char Situacao { get; set; }
+        /// <summary>
+        /// Neither approval date may fall on a day before DtaEmissao; Validate checks both.
+        /// </summary>
         [Column("DTA_APROVACAO_GERENTE")]
         public DateTime? DtaAprovacaoGerente { get; set; }
         [Column("DTA_APROVACAO_FINANCEIRO")]
@@ -102,6 +110,9 @@
         public string Comentarios { get; set; }
         [Column("VEICULO_PREMIACAO")]
         public char? VeiculoPremiacao { get; set; }
+        /// <summary>
+        /// UsuLiberacaoPortaria is only valid together with DtaLiberacaoPortaria.
+        /// </summary>
         [Column("USU_LIBERACAO_PORTARIA")]
         public int? UsuLiberacaoPortaria { get; set; }
         [Column("DTA_LIBERACAO_PORTARIA")]
@@ -203,7 +214,7 @@
         public double? PerDesconto { get; set; }
         /// <summary>
         /// Fisjur is a required char with no nullable form, so it holds '\0' when it has not been
-        /// set.
+        /// set. Validate reports that value, which Required lets through.
         /// </summary>
         [Required]
         public char Fisjur { get; set; }
@@ -228,10 +239,16 @@
         public string DesFamilia { get; set; }
         [MaxLength(13)]
         public string DesSituacao { get; set; }
+        /// <summary>
+        /// UsuGerencial is only valid together with DtaAprGerencial.
+        /// </summary>
         [MaxLength(15)]
         public string UsuGerencial { get; set; }
         public DateTime? DtaAprGerencial { get; set; }
         public DateTime? DtaAprFinanceira { get; set; }
+        /// <summary>
+        /// DtaCancelamento may stand without UsuCancelamento, but not the other way round.
+        /// </summary>
         public DateTime? DtaCancelamento { get; set; }
         [MaxLength(15)]
         public string UsuCancelamento { get; set; }
@@ -261,5 +278,82 @@
         /// IdNegociacao is an uncapped string that is separate from the int? Negociacao above.
         /// </summary>
         public string IdNegociacao { get; set; }
+
+        /// <summary>
+        /// Makes the checks that the attributes cannot. Validator calls it only when the attributes
+        /// raised no error, and each result names the fields involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaEmissao == default(DateTime))
+            {
+                yield return NaoInformado(nameof(DtaEmissao));
+            }
+            if (Situacao == '\0')
+            {
+                yield return NaoInformado(nameof(Situacao));
+            }
+            if (Fisjur == '\0')
+            {
+                yield return NaoInformado(nameof(Fisjur));
+            }
+
+            if (AnteriorEmissao(DtaAprovacaoGerente))
+            {
+                yield return DataInvalida(nameof(DtaAprovacaoGerente));
+            }
+            if (AnteriorEmissao(DtaAprovacaoFinanceiro))
+            {
+                yield return DataInvalida(nameof(DtaAprovacaoFinanceiro));
+            }
+            if (AnteriorEmissao(DtaAprGerencial))
+            {
+                yield return DataInvalida(nameof(DtaAprGerencial));
+            }
+            if (AnteriorEmissao(DtaAprFinanceira))
+            {
+                yield return DataInvalida(nameof(DtaAprFinanceira));
+            }
+            if (AnteriorEmissao(DtaCancelamento))
+            {
+                yield return DataInvalida(nameof(DtaCancelamento));
+            }
+
+            if (!string.IsNullOrWhiteSpace(UsuGerencial) && !DtaAprGerencial.HasValue)
+            {
+                yield return UsuarioSemData(nameof(UsuGerencial), nameof(DtaAprGerencial));
+            }
+            if (!string.IsNullOrWhiteSpace(UsuCancelamento) && !DtaCancelamento.HasValue)
+            {
+                yield return UsuarioSemData(nameof(UsuCancelamento), nameof(DtaCancelamento));
+            }
+            if (UsuLiberacaoPortaria.HasValue && !DtaLiberacaoPortaria.HasValue)
+            {
+                yield return UsuarioSemData(nameof(UsuLiberacaoPortaria), nameof(DtaLiberacaoPortaria));
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, so a date without a time is valid on the day of issue.
+        /// </summary>
+        private bool AnteriorEmissao(DateTime? data)
+        {
+            return data.HasValue && data.Value.Date < DtaEmissao.Date;
+        }
+
+        private static ValidationResult NaoInformado(string campo)
+        {
+            return new ValidationResult("Campo deve ser informado", new[] { campo });
+        }
+
+        private static ValidationResult DataInvalida(string campo)
+        {
+            return new ValidationResult("Data não pode ser anterior à data de emissão", new[] { campo });
+        }
+
+        private static ValidationResult UsuarioSemData(string usuario, string data)
+        {
+            return new ValidationResult("Usuário informado sem a data correspondente", new[] { usuario, data });
+        }
     }
 }
